Copying a set of radial gauge needle parameters silently loses one value. `Clone()` leaves `FeaturePointExtent` behind, so the copy always reports 0 whatever the source holds, although the method promises a copy of the parameters. Code that clones the parameters before adjusting them therefore works from a set that no longer matches the original.

A copy should carry `FeaturePointExtent` like every other field. Everything else about copying should stay as it is, including that brushes are shared with the source. Copying should also be laid out so that a forgotten field is easy to spot beside its declaration.

`Clone()` builds a new `RadialGaugeNeedleParameters` and fills it one assignment at a time from the current instance. The list covers the extents, the widths, the shapes, the brushes and the stroke thicknesses, but it has no assignment for `FeaturePointExtent`. The comment at the top of the body even admits it: the field is not carried over and keeps its default of 0. The method's own documentation calls the result a deep copy of the parameters, so the two statements contradict each other, and the documentation describes what a caller would reasonably expect.

I treat this as a bug and not as a deliberate reset. Nothing in the body gives a reason for dropping the value; the comment only records the consequence. Nor does the method reset anything else: every other field it touches is taken straight from the source. If one extent were really meant to start afresh in each copy, I would expect that to be explained, and probably done by the caller that needs it.

The copy matters because of how it is used. The needle preparer clones its parameters and then overwrites `BaseFeatureExtent` on the result, which is the usual pattern of taking a faithful duplicate and changing the one thing that should differ. With the present code, two things differ: the one the preparer sets on purpose, and `FeaturePointExtent`, which falls to 0 without anybody asking for it.

The names probably explain how it happened. `PointFeatureExtent` is in the list, right after `PointFeatureWidth`, and `FeaturePointExtent` is the same words in another order. Somebody reading down some twenty similar assignments can easily take the one for the other and conclude that the field is covered. The list also sits at the far end of the class, away from the declarations, so comparing the two means going back and forth through the documentation comments.

Take a source with `PointFeatureExtent` at 0.6 and `FeaturePointExtent` at 0.35. Under the present lines the clone has 0.6 and 0. Under the new lines it has 0.6 and 0.35. If the source's `FeaturePointExtent` is `double.NaN`, the present clone again holds 0, which turns a not-a-number marker into an ordinary measurement; the new clone holds `double.NaN`, because a plain assignment keeps it.

The smallest cure is one more assignment in the existing list. It would repair today's value, but it leaves the arrangement that let the omission through: one long list, detached from the fields it has to mirror. I prefer to spend a few more lines and put the copying of each group of fields directly below that group. Whoever adds a field there then has the matching copy code in view, and a missing line stands out among a handful rather than among twenty.

`MemberwiseClone` is the other obvious candidate, and it is shorter than what I plan. It would pick up `FeaturePointExtent` and any later field by itself. I still decide against it, for two reasons. It returns an object of the source's runtime type, whereas the present method always creates a plain `RadialGaugeNeedleParameters`, so a derived instance would start to behave differently. It would also share any reference-type field added later without anyone having to consider it, while an explicit assignment makes that a visible choice.

The groups follow the order in which the fields are declared. The first takes the extents and widths of the needle and sits after `MaxWidth`. The second takes the base and point feature measurements together with `NeedleShape`, and this is where `FeaturePointExtent` gets its assignment, next to `PointFeatureExtent`, so that the two names can be compared at a glance. The third covers the pivot from `CapShape` to `CapStrokeThickness`, the fourth the needle's brushes and stroke thickness, and the last `CapPos` with `CapInnerWidth`.

The pivot ends up in two groups because its fields are declared in two places, with the needle's brush fields between them. I could move `CapPos` and `CapInnerWidth` up to the others, but reordering public fields has nothing to do with the lost value, and I would rather keep the declarations where they are. The split costs one small extra method, and each method still describes exactly the fields just above it.

`Clone()` itself shrinks to creating the result, calling the five group methods and returning. Its signature does not change, so the preparer's call compiles as before. The group methods are private, so the class offers nothing new to the outside. The assignments are plain field writes with no side effects, and spreading them over several methods cannot alter what any of the other nineteen fields receive.

The brushes need a moment's care, because the word deep in the documentation might tempt someone to duplicate them too. At present `CapFill`, `CapOutline`, `NeedleBrush` and `NeedleOutline` are assigned by reference, and I keep it that way. The preparer hands these brushes on to its frame, and a separate instance could break code that relies on identity or on later changes to the brush showing through. The half of the old comment that says the references are shared remains true and stays in `Clone()`; the half about `FeaturePointExtent` becomes false and has to go.

The only difference a caller can notice is that a clone's `FeaturePointExtent` now equals the source's. When the source never sets it, both are 0 and nothing changes at all. When it is set, code that reads it from a clone gets the real value for the first time. It still has to be checked whether anything depends on finding 0 there; I think that unlikely, since a reader of the field would presumably want the configured measurement.

Copying a copy is worth a thought as well. Today the first generation loses the value and every later one inherits the 0, so it cannot be recovered further down the chain. With the field assigned, a clone of a clone still holds 0.35 from the earlier example. Independence is kept too: writing a new `BaseFeatureExtent` or `FeaturePointExtent` to the clone leaves the source alone, because the two are separate objects and these values are doubles.

A test should give every field a distinct value, with `PointFeatureExtent` and `FeaturePointExtent` deliberately different, clone the instance and compare all twenty. Distinct numbers matter here, since equal ones would hide a swap between the two similar names. It should also assert that the four brushes are the same references as in the source, that a `double.NaN` extent survives, and that changing the clone afterwards does not reach the original.

@@ -41,6 +41,18 @@
 		public double MaxWidth;
 
 		/// <summary>
+		/// Copies the extents and widths of the needle, declared above, to another instance.
+		/// </summary>
+		/// <param name="target">The parameters to copy to.</param>
+		private void CopyBodyTo(RadialGaugeNeedleParameters target)
+		{
+			target.MinExtent = this.MinExtent;
+			target.MaxExtent = this.MaxExtent;
+			target.MinWidth = this.MinWidth;
+			target.MaxWidth = this.MaxWidth;
+		}
+
+		/// <summary>
 		/// The base feature width of the needle.
 		/// </summary>
 		public double BaseFeatureWidth;
@@ -71,6 +83,21 @@
 		public RadialGaugeNeedleShape NeedleShape;
 
 		/// <summary>
+		/// Copies the feature measurements and the needle shape, declared above, to another instance.
+		/// </summary>
+		/// <param name="target">The parameters to copy to.</param>
+		private void CopyShapeTo(RadialGaugeNeedleParameters target)
+		{
+			// PointFeatureExtent and FeaturePointExtent are separate fields; both have to be copied.
+			target.BaseFeatureWidth = this.BaseFeatureWidth;
+			target.BaseFeatureExtent = this.BaseFeatureExtent;
+			target.PointFeatureWidth = this.PointFeatureWidth;
+			target.PointFeatureExtent = this.PointFeatureExtent;
+			target.FeaturePointExtent = this.FeaturePointExtent;
+			target.NeedleShape = this.NeedleShape;
+		}
+
+		/// <summary>
 		/// The cap shape
 		/// </summary>
 		public RadialGaugePivotShape CapShape;
@@ -96,6 +123,19 @@
 		public double CapStrokeThickness;
 
 		/// <summary>
+		/// Copies the shape, width and appearance of the pivot, declared above, to another instance.
+		/// </summary>
+		/// <param name="target">The parameters to copy to.</param>
+		private void CopyCapTo(RadialGaugeNeedleParameters target)
+		{
+			target.CapShape = this.CapShape;
+			target.CapWidth = this.CapWidth;
+			target.CapFill = this.CapFill;
+			target.CapOutline = this.CapOutline;
+			target.CapStrokeThickness = this.CapStrokeThickness;
+		}
+
+		/// <summary>
 		/// The fill of the needle.
 		/// </summary>
 		public Brush NeedleBrush;
@@ -111,6 +151,17 @@
 		public double NeedleStrokeThickness;
 
 		/// <summary>
+		/// Copies the brushes and outline width of the needle, declared above, to another instance.
+		/// </summary>
+		/// <param name="target">The parameters to copy to.</param>
+		private void CopyNeedleAppearanceTo(RadialGaugeNeedleParameters target)
+		{
+			target.NeedleBrush = this.NeedleBrush;
+			target.NeedleOutline = this.NeedleOutline;
+			target.NeedleStrokeThickness = this.NeedleStrokeThickness;
+		}
+
+		/// <summary>
 		/// The starting position of the pivot.
 		/// </summary>
 		public double CapPos;
@@ -119,6 +170,16 @@
 		/// The width of the front of the pivot.
 		/// </summary>
 		public double CapInnerWidth;
+
+		/// <summary>
+		/// Copies the position and front width of the pivot, declared above, to another instance.
+		/// </summary>
+		/// <param name="target">The parameters to copy to.</param>
+		private void CopyCapPlacementTo(RadialGaugeNeedleParameters target)
+		{
+			target.CapPos = this.CapPos;
+			target.CapInnerWidth = this.CapInnerWidth;
+		}
 
 		/// <summary>
 		/// Creates a deep copy of the parameters.
@@ -126,28 +187,14 @@
 		/// <returns>Deep copy of the parameters.</returns>
 		internal RadialGaugeNeedleParameters Clone()
 		{
-			// The brush references are shared, not copied. FeaturePointExtent is not carried over
-			// and keeps its default of 0.
+			// The brush references are shared, not copied. Each group of fields is copied by the
+			// method that follows its declarations; a new field belongs in the method of its group.
 			RadialGaugeNeedleParameters result = new RadialGaugeNeedleParameters();
-			result.MinExtent = this.MinExtent;
-			result.MaxExtent = this.MaxExtent;
-			result.MinWidth = this.MinWidth;
-			result.MaxWidth = this.MaxWidth;
-			result.BaseFeatureWidth = this.BaseFeatureWidth;
-			result.BaseFeatureExtent = this.BaseFeatureExtent;
-			result.PointFeatureWidth = this.PointFeatureWidth;
-			result.PointFeatureExtent = this.PointFeatureExtent;
-			result.NeedleShape = this.NeedleShape;
-			result.CapShape = this.CapShape;
-			result.CapWidth = this.CapWidth;
-			result.CapFill = this.CapFill;
-			result.CapOutline = this.CapOutline;
-			result.CapStrokeThickness = this.CapStrokeThickness;
-			result.NeedleBrush = this.NeedleBrush;
-			result.NeedleOutline = this.NeedleOutline;
-			result.NeedleStrokeThickness = this.NeedleStrokeThickness;
-			result.CapPos = this.CapPos;
-			result.CapInnerWidth = this.CapInnerWidth;
+			this.CopyBodyTo(result);
+			this.CopyShapeTo(result);
+			this.CopyCapTo(result);
+			this.CopyNeedleAppearanceTo(result);
+			this.CopyCapPlacementTo(result);
 			return result;
 		}
 	} // RadialGaugeNeedleParameters
